Callers of applicationgetpath pass an includeBin argument, but the answer is the same either way: always the startup folder, even when that is the bin folder. Passing false should give the application folder above bin, whatever the letter case of the name. If the startup folder is not called bin, or has no parent, return it as now. Passing true must keep today's result.

Today executePrivate assigns Application.StartupPath to AV8applicationPath and goes straight to cleanup. Nothing between those two steps looks at the includeBin argument, so the flag has no effect on the result. A caller who passes false to get the application's root still receives the bin folder when the executable lives there, and would have to strip the last segment itself. The header comment only promises the startup folder, so it says nothing of the flag either.

The natural place to honour the flag is executePrivate, right after the path is read. The header says each public entry point runs through that method, so one check there serves them all without repeating it. I test AV9includeBin, the field that holds the argument, and only when it is false hand the path to a small private helper, removeBin. With true, the value from StartupPath goes through untouched. That matters because configfilegetpath calls execute with true and must keep getting exactly the folder it gets now.

I don't want to drop the last segment unconditionally when the flag is false: an executable that starts from a folder with another name would then get a directory one level too high. A textual replace of "bin" is worse, since it could hit the middle of a path. So the helper compares only the last folder name, taken with Path.GetFileName, and ignores case because Windows paths do. I use the invariant culture for that comparison so that BIN still matches bin under a Turkish locale, where the casing of the letter i differs.

With includeBin false and a startup folder of C:\Portal\bin, the present code returns C:\Portal\bin; the new code returns C:\Portal. With false and C:\Portal\Tools, both return C:\Portal\Tools. A startup folder of C:\bin becomes C:\, with its trailing separator, because that is how GetDirectoryName writes a drive root. The awkward case is a network share itself named bin, such as \\server\bin: its last name matches, yet GetDirectoryName gives null because a share root has no parent. There the helper returns the original path, so callers never receive null in place of a folder. Something like C:\Portal\bin\Debug stays as it is, since its last folder is Debug; guessing at deeper layouts goes beyond what the flag's name promises.

The header comment needs the new rule as well, otherwise it would be wrong for false. Any caller that passes false today will see a different folder when it runs from bin; that is the point, but such callers still have to be checked for their own stripping of bin. Tests should pin that true returns StartupPath unchanged, and that false gives the parent for both bin and BIN, while a folder with another name and a share root come back as they are. StartupPath depends on the host process, so those path cases are probably easiest to exercise by starting a small executable from suitably named folders.

@@ -1,8 +1,10 @@
 /*
  * Returns the folder the running executable started from, as given by
- * System.Windows.Forms.Application.StartupPath. Each public entry point copies its arguments into
- * fields, resets the error code through initialize, runs executePrivate and then reads the result
- * field back.
+ * System.Windows.Forms.Application.StartupPath. When includeBin is false and that folder is named
+ * bin, its parent folder is returned instead.
+ *
+ * Each public entry point copies its arguments into fields, resets the error code through
+ * initialize, runs executePrivate and then reads the result field back.
  */
 using System;
 
@@ -87,7 +89,31 @@
 			// StartupPath is the directory of the process's executable, not the current working
 			// directory.
 			AV8applicationPath = System.Windows.Forms.Application.StartupPath;
+			if ( ! AV9includeBin )
+			{
+				AV8applicationPath = removeBin( AV8applicationPath);
+			}
 			cleanup();
+		}
+
+		/// <summary>
+		/// Returns the parent of a folder named bin, in any letter case. Any other folder is
+		/// returned unchanged.
+		/// </summary>
+		private string removeBin( string folder )
+		{
+			string name = System.IO.Path.GetFileName( folder);
+			if ( String.Compare( name, "bin", true, System.Globalization.CultureInfo.InvariantCulture) != 0 )
+			{
+				return folder ;
+			}
+			// The root of a network share has no parent, even when the share is named bin.
+			string parent = System.IO.Path.GetDirectoryName( folder);
+			if ( parent == null )
+			{
+				return folder ;
+			}
+			return parent ;
 		}
 
 		protected void cleanup( )
